Card bookmarks can drift out of step. Favoriting a card into a slot that another card already holds leaves both cards in the character's favorites with the same slot. Moving a bookmarked card to a new slot never tells the database that the old slot is free. There is also no way to take a bookmark off a card: passing register as false still adds the card to the favorites. A slot should hold one card and a card one slot, in memory and in the database, and a bookmark should be removable.

Today Favorite runs usp_Collection_setFavorites with the given slot, card ID and register as bRegist. It then sets the card's BookmarkSlot and removes every favorite with the same card ID. Finally it adds the card. Nothing else is checked. If card 7 sits in slot 2 and the player favorites card 9 into slot 2, the database gets (9, 2, true) and FavoriteCards ends up holding both 7@2 and 9@2. Nothing tells the database that card 7 was pushed out.

Moving a card has the same problem. Say card 9 sits in slot 1 and is favorited into slot 3. The in-memory copy is fixed, because the RemoveAll on card ID drops the slot-1 entry. The database only ever sees (9, 3, true). Whether slot 1 stays marked depends on how the procedure keys its rows, and the code does nothing to make it right either way.

The register parameter half exists. Its doc comment already admits that the in-memory list is swapped "whatever register says". A call with false writes bRegist false and then still makes the card a favorite, so clearing a bookmark is impossible. The only callers pass nothing, and get the default true, or pass true explicitly, from Register's carry-over. So giving false a real meaning breaks nobody.

My plan has three parts. First, with register true, Favorite clears two kinds of stale bookmark before writing the new one: any other card already in the requested slot, and this card's own entry when it sits in a different slot. Each is written with its own current slot and bRegist false. Then comes the usual (card, slot, true) write. The in-memory RemoveAll widens to drop entries that match either the card ID or the slot, and then the card is added. Second, register false becomes a real removal: it writes bRegist false for the given slot and drops the card's ID from FavoriteCards without adding anything back. Third, a small Unfavorite method finds the favorite for a card's ID and clears it at the slot it is actually saved in. That way a caller does not have to know the slot.

I considered clearing displaced cards only in memory and trusting the procedure to overwrite by slot. I don't know the table's key, though. Clearing first and then setting gives a consistent result whether the procedure keys on slot or on card. Clearing a displaced card at its own slot also means the clear never points at a slot the card doesn't hold.

The stored procedure block is needed three ways now: the new write, each clear, and the plain removal. So I move it into a private WriteFavorite helper with the same parameters and output, unchanged. The procedure name, parameter names and values stay exactly as they are, so nothing the database relies on changes.

The loop decides what to clear by comparing two facts about each entry: same card ID and same slot. If both hold, it is the card already where it is going, so nothing to clear. If neither holds, it is an unrelated bookmark, so nothing to clear. If exactly one holds, it is stale: either another card in the target slot, or this card in its old slot. Written as "sameCard == sameSlot then continue", it stays short. I add a comment so the reader doesn't have to work out the truth table. The card's BookmarkSlot is only set after the loop. That matters when the passed instance is itself the one in FavoriteCards, because the loop must see its old slot.

Register's carry-over keeps its behaviour. It calls Favorite with fav.BookmarkSlot for the same card ID. The only matching entry is the old instance, which has the same ID and the same slot, so the loop skips it. The only write is the one that already happens today, (card, slot, true). Then the same-ID RemoveAll removes the old instance and the new one is added, as before.

Here is an example of the new behaviour. With 7@2 and 9@1 stored, favoriting card 9 into slot 2 now writes (7, 2, false), then (9, 1, false), then (9, 2, true). FavoriteCards ends as just 9@2. Under the present lines there is a single write, (9, 2, true), and the list ends as 7@2 and 9@2. For Unfavorite on card 9 at slot 2, the new code writes (9, 2, false) and the list loses 9. Calling Unfavorite for a card that has no favorite does nothing at all: no database call and no list change.

There are a few edge cases. With register false and a card that isn't a favorite, the procedure still runs with bRegist false for the given slot, and the RemoveAll finds nothing. That mirrors the explicit request, so I leave it. Favorite(register false) leaves the card's BookmarkSlot untouched. The field only means something while the card is in FavoriteCards, and I don't know of a "no slot" value to reset it to. Unfavorite returns right after the removal, so it never keeps iterating a list it just changed. If memory somehow already holds two cards in one slot, the loop clears every stale one, not just the first, and the widened RemoveAll drops them all.

Some comments have to change. The file header should say that Favorite keeps one card per slot and one slot per card and can clear a bookmark. Favorite's doc comment has to drop the "whatever register says" wording, which would become false. The class purpose line gets the same small update.

Tests should cover four things. First, favoriting into an occupied slot leaves a single entry for that slot and issues the clear before the set. Second, moving a card clears its old slot. Third, register false removes the card and doesn't add it. Fourth, Register's re-registration of a bookmarked card still makes exactly one procedure call for the favorite and keeps the slot.

@@ -2,7 +2,8 @@
  * Handles collection cards: weighted drop choice, registration, favorites and rewards. Each write
  * first runs a stored procedure over the server's ODBC connection, and the character's in-memory
  * lists are updated afterwards. Register reuses Favorite to carry a bookmark over to the new card
- * instance, then grants the card's titles.
+ * instance, then grants the card's titles. Favorite keeps one card per bookmark slot and one slot
+ * per card, clearing stale bookmarks first, and a bookmark can also be cleared on its own.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 
 namespace ZoneServer.Services {
     /*
-     * Purpose: handles card collection registration, favorites and rewards, stored in the database (Collection tables)
+     * Purpose: handles card collection registration, favorites (set, move and clear) and rewards, stored in the database (Collection tables)
      */
 
 
@@ -95,11 +96,55 @@
         }
 
         /// <summary>
-        /// Writes the slot to the database with register as bRegist. It then swaps the in-memory
-        /// favorite for this card ID, whatever register says.
+        /// Bookmarks the card in the slot, writing it to the database with bRegist true. Another card
+        /// bookmarked in that slot is cleared first, and so is this card's old slot when it moves,
+        /// each with bRegist false, so a slot holds one card and a card one slot. With register false
+        /// the slot is written with bRegist false and the card leaves the favorites instead.
         /// </summary>
         internal static void Favorite(Character character, CardInstance card, byte slot,
             bool register = true) {
+            if (!register) {
+                WriteFavorite(character, card, slot, false);
+                character.FavoriteCards
+                    .RemoveAll(c => c.Card.ID == card.Card.ID);
+                return;
+            }
+
+            for (var i = 0; i < character.FavoriteCards.Count; i++) {
+                var cur = character.FavoriteCards[i];
+                var sameCard = cur.Card.ID == card.Card.ID;
+                var sameSlot = cur.BookmarkSlot == slot;
+
+                // The card already in the requested slot, or an unrelated card elsewhere, stays.
+                if (sameCard == sameSlot) continue;
+
+                WriteFavorite(character, cur, cur.BookmarkSlot, false);
+            }
+
+            WriteFavorite(character, card, slot, true);
+
+            card.BookmarkSlot = slot;
+
+            character.FavoriteCards
+                .RemoveAll(c => c.Card.ID == card.Card.ID || c.BookmarkSlot == slot);
+            character.FavoriteCards.Add(card);
+        }
+
+        /// <summary>
+        /// Clears the bookmark held for the card's ID at the slot it is saved in. Does nothing when
+        /// no favorite of that card ID exists.
+        /// </summary>
+        internal static void Unfavorite(Character character, CardInstance card) {
+            for (var i = 0; i < character.FavoriteCards.Count; i++) {
+                var fav = character.FavoriteCards[i];
+                if (fav.Card.ID != card.Card.ID) continue;
+
+                Favorite(character, fav, fav.BookmarkSlot, false);
+                return;
+            }
+        }
+
+        private static void WriteFavorite(Character character, CardInstance card, byte slot, bool register) {
             using (var sp = new StoredProcedure("usp_Collection_setFavorites", Program.ServerInstance.ODBCConnection)) {
                 sp.AddParameter("nCharNo", character.CharNo);
                 sp.AddParameter("nSlotNo", slot);
@@ -108,12 +153,6 @@
                 sp.AddOutput<int>("nRet");
                 sp.Run();
             }
-
-            card.BookmarkSlot = slot;
-
-            character.FavoriteCards
-                .RemoveAll(c => c.Card.ID == card.Card.ID);
-            character.FavoriteCards.Add(card);
         }
 
         /// <summary>
